The time panel tests never cover a panel that starts already inside the warning window, or time being added back later, where the progress should retarget and no new sparks should appear. Setting up the warning sprite and sparks is also written out by hand in the test.

The `TimePanel` helper starts the game, sets `TimeLimit` and `TimeLeft`, and attaches a progress sprite. It stops there. The only warning test then sets `WarnWhenSeconds`, `WarningObject` and `WarningParticles` itself. That test begins at 20 seconds, above the 10-second threshold, and only ever counts down: 20, 8, 8, 7, then 6 with the game finished or ended. So two paths have no test. One is a first `Sync` that already falls inside the warning window. The other is time going back up after a warning, which is what the add-time spell is for.

I want the warning setup in one place, so the helper gets an optional third argument. When it is above zero, the helper sets `WarnWhenSeconds` and adds the "Warning" sprite and "Sparks" particles exactly as the existing test does now. The default of 0 leaves every current caller unchanged. The existing warning test becomes `TimePanel(120, 20, 10)`, with the same objects and values, so none of its checks change. I could have added a second helper, but that would duplicate the start-and-progress setup that the current helper already owns.

The new test starts a panel at 5 of 120 seconds with a 10-second warning. Its first `Sync` should produce one burst, so `particleCount` is 1. I expect that because 5 is below 10 and no value has been warned about yet. This is the same rule that makes the 8-second `Sync` burst in the existing test. The test then sets `TimeLeft` to 60. Following the 30/120 = 0.25 rule from the first test, `Sync` should aim the tween at 60/120 = 0.5. Sampling the end should fill to 0.5, and 60 is above the threshold, so the count should stay at 1. The test relies on particles accumulating across `Sync` calls, which the existing test already does when it expects 2 after the 7-second `Sync`.

Under the present helper, `TimePanel(120, 5)` would leave `WarningParticles` null, and the new assertions could not even run. With the new lines, the 5-second `Sync` gives 1 particle, and the 60-second `Sync` gives a tween target of 0.5 with still 1 particle.

@@ -20,13 +20,19 @@
 		return tutorial;
 	}
 
-	static TimePanel TimePanel(int timeLimit, int timeLeft)
+	static TimePanel TimePanel(int timeLimit, int timeLeft, int warnWhenSeconds = 0)
 	{
 		Host.Start();
 		The.gameLogicAbstract.TimeLimit = timeLimit;
 		The.gameLogicAbstract.TimeLeft = timeLeft;
 		var panel = Host.Add<TimePanel>("TimePanel");
 		panel.progress = Host.Add<UISprite>("Progress");
+		if (warnWhenSeconds > 0)
+		{
+			panel.WarnWhenSeconds = warnWhenSeconds;
+			panel.WarningObject = Host.Add<UISprite>("Warning");
+			panel.WarningParticles = Host.Add<ParticleSystem>("Sparks");
+		}
 		return panel;
 	}
 
@@ -60,12 +66,27 @@
 	}
 
 	[Fact]
+	public void TimePanelWarnsOnTheFirstSyncBelowTheThresholdAndRetargetsWhenTimeIsAdded()
+	{
+		// 5 of 120 seconds with a 10-second warning: the very first Sync already bursts.
+		TimePanel panel = TimePanel(120, 5, 10);
+		panel.Sync();
+		Assert.Equal(1, panel.WarningParticles.particleCount);
+
+		// Time added back up to 60 seconds aims the tween at 60/120 = 0.5 and adds no sparks.
+		The.gameLogicAbstract.TimeLeft = 60;
+		panel.Sync();
+		var tween = panel.progress.GetComponent<TweenSliderValue>();
+		Assert.Equal(0.5f, tween.to);
+		tween.Sample(1f);
+		Assert.Equal(0.5f, panel.progress.fillAmount);
+		Assert.Equal(1, panel.WarningParticles.particleCount);
+	}
+
+	[Fact]
 	public void TimePanelWarnsOncePerSecondsValueAndNotWhenTheGameIsOver()
 	{
-		TimePanel panel = TimePanel(120, 20);
-		panel.WarnWhenSeconds = 10;
-		panel.WarningObject = Host.Add<UISprite>("Warning");
-		panel.WarningParticles = Host.Add<ParticleSystem>("Sparks");
+		TimePanel panel = TimePanel(120, 20, 10);
 
 		// 20 seconds is above the 10-second warning, so there are no sparks.
 		panel.Sync();
